Completion handlers passed to MyWebClient.InvokeGetRequest cannot be given any context of their own. The event arguments have a slot for caller state, but it is always null. One handler is already shared between the "nothing to verify" and "close task" requests, and it cannot tell them apart except by inspecting the request URL. Callers should be able to attach an arbitrary object when they start a GET request and get that same object back in the completed event, on both success and failure. Existing two-argument calls must keep working unchanged.

InvokeGetRequest creates the request through CreateRequest and starts BeginGetResponse. In the callback it reads the body and dispatches Completed onto the UI thread through App.CurrentDispatcher. It builds the arguments in two places. On success it uses new MyWebClientCompletedEventArgs(result, null, false, null). On failure it uses new MyWebClientCompletedEventArgs("", ex, false, null). The last argument in both is null. It is probably the userState slot of an AsyncCompletedEventArgs-style class, sitting after the error and cancelled values. Nothing in the method can ever put a value there, so a handler only gets the body or the exception, plus the request as sender.

This matters because handlers are shared. VerificationTask passes client_NothingToVerifyCompleted for both NothingToVerify.aspx and CloseTask.aspx. The handler could cast the sender back to HttpWebRequest and compare RequestUri. That ties the handler to URL strings and still carries no information from the caller, such as which item or step started the request. The usual .NET answer is a user state object that goes out with the call and comes back in the event. The event arguments already seem built for that, so the cheapest fix is to fill the slot.

I will add a three-argument InvokeGetRequest(Uri, MyWebClientCompletedEventHandler, object userState) that holds the real body. The existing two-argument signature stays and forwards with null. That keeps every current call compiling, resolving to the same method name, and getting null exactly as today. The overloads differ in arity, so there is no ambiguity, even when a caller passes a literal null as the third argument.

I considered an optional parameter with a default of null instead of a second overload. An overload is safer for binary compatibility, and it matches how the file keeps its public surface plain. I also considered having callers wrap their handler in a lambda that closes over the context. That works today, but it pushes boilerplate into every caller and leaves the arguments' state slot meaningless. Passing the state through the callback is what the arguments type suggests.

The lambda inside BeginGetResponse captures userState along with webRequest and Completed, so nothing else has to be stored. Both BeginInvoke sites must pass it, the success path and the catch path. A handler that gets state only on success would be a trap, because failures are exactly when a caller needs to know which request broke. The explanatory comment above BeginGetResponse currently says Completed receives either the body or an empty string with the exception. I will extend it to say that the given userState comes back as well, so it stays true. CreateRequest is unaffected. LoadPageImageRequest and SaveXmlRequest call it directly and handle their own responses, so they get nothing new and lose nothing.

Take a call like InvokeGetRequest(new Uri(server + "CloseTask.aspx"), client_NothingToVerifyCompleted). Today the handler receives arguments whose state slot is null, and after the change it still receives null, because the two-argument form forwards null. Now take InvokeGetRequest(uri, handler, "close") against an unreachable server. Today that call does not compile. Afterwards, the catch branch dispatches new MyWebClientCompletedEventArgs("", ex, false, "close"), so the handler sees the exception and the string "close". If the arguments class exposes the state as UserState, it will probably read back the identical reference.

A test should cover both outcomes. A successful GET with a state object should deliver that same reference alongside the body. A failing GET, such as one to a refused port, should deliver the same reference alongside the exception. A two-argument call should still deliver null. Each should be checked after the dispatcher has run the callback, since both paths go through App.CurrentDispatcher.

@@ -14,11 +14,19 @@
     {
         public static void InvokeGetRequest(Uri uri, MyWebClientCompletedEventHandler Completed)
         {
+            InvokeGetRequest(uri, Completed, null);
+        }
+
+        // userState is handed back unchanged in the completed event arguments, on success and on
+        // failure alike, so a handler shared by several requests can tell which one has finished.
+        public static void InvokeGetRequest(Uri uri, MyWebClientCompletedEventHandler Completed, object userState)
+        {
             HttpWebRequest webRequest = CreateRequest(uri);
 
             // The response arrives on a background thread, and success and failure are both sent
             // through App.CurrentDispatcher. Completed therefore runs on the UI thread and
-            // receives either the body or an empty string with the exception.
+            // receives either the body or an empty string with the exception, together with the
+            // userState given to this call.
             webRequest.BeginGetResponse((o) =>
             {
                 try
@@ -28,13 +36,13 @@
                     {
                         string result = reader.ReadToEnd();
                         App.CurrentDispatcher.BeginInvoke(() => Completed(webRequest,
-                            new MyWebClientCompletedEventArgs(result, null, false, null)));
+                            new MyWebClientCompletedEventArgs(result, null, false, userState)));
                     }
                 }
                 catch (Exception ex)
                 {
                     App.CurrentDispatcher.BeginInvoke(() => Completed(webRequest,
-                        new MyWebClientCompletedEventArgs("", ex, false, null)));
+                        new MyWebClientCompletedEventArgs("", ex, false, userState)));
                 }
             }, null);
         }
